When the player skips the mission count, the remaining missions are awarded their points and bonuses without the gem sound or gem effect that accompany a bonus counted normally. Skipping should give the same feedback, once for the whole batch however many missions are settled, and only if a bonus was really awarded. A scene with no gem sound assigned must still settle cleanly. Scores and bonuses stay unchanged.

A bonus can be awarded in two places. In the tween path, when m_AnimatedPointsStarted equals the mission's points plus one, AwardBonus is followed by m_GemAudio.Play() and an off-then-on toggle of m_GemEffect. In _ProcessingComplete, the loop over m_CompletedMissions adds the outstanding points and calls AwardBonus for each mission, but touches neither the sound nor the effect. A player who skips gets everything at once with nothing to mark the bonus.

Take a first mission worth 5 points with 2 already added, and a 4-point mission behind it. Today the loop adds 3 and then 4 points, awards two bonuses and plays the gem sound zero times. With the change the same 3 and 4 points and the same two bonuses are awarded, and the sound and effect then start once. If every entry in the list were null, the loop would continue past each one, award nothing, and should therefore stay silent.

I want the sound and the effect to live in one small method that both paths call, so they cannot drift apart. Calling it inside the loop beside AwardBonus would be shorter, but it would restart the sound and toggle the effect for every mission within a single frame, which is wasted work for what the player perceives as one event. A local flag set next to AwardBonus and checked after the loop gives exactly one start. Testing only that the list is non-empty would be wrong, because the loop explicitly allows null entries. The early return on State.Complete at the top of _ProcessingComplete also stops a repeated call from playing it again.

The tween path calls m_GemAudio.Play() with no null check, while m_GemEffect has one. Once skipping depends on the audio source too, a scene that leaves it unassigned would throw halfway through settling, before the cards are cleared. The existing run tests press GoalsEndScreen.Next, wait 0.4 and press it again, which probably lands in exactly this path, and I have not checked whether their scene assigns the source. Both references therefore get the same guard. For the tween path this means that a missing sound no longer stops the card from being finished; with the sound assigned, it behaves as it does now.

A test should skip with two missions pending and pin down that the score and bonuses match today's, that the effect object ends up active, and that the sound is started once. A second case should leave the audio source empty and confirm that settling still finishes. It also has to be checked in the real scene that the gem effect and audio source do not sit under something hidden when the screen finishes, since they would then be cut off; I expect they do not, but that is a matter of scene layout rather than of this code.

@@ -277,14 +277,7 @@
 			if( m_AnimatedPointsStarted == (m_CompletedMissions[0].GetPoints() + 1) )
 			{
 				MissionManager.Instance.AwardBonus(m_CompletedMissions[0]);
-				m_GemAudio.Play();
-				if( m_GemEffect != null )
-				{
-					// Turning the effect off then on restarts it even if it is still active from
-					// the previous gem.
-					m_GemEffect.SetActive(false);
-					m_GemEffect.SetActive(true);
-				}
+				_PlayBonusFeedback();
 			}
 			else if( m_AnimatedPointsStarted == m_CompletedMissions[0].GetPoints() )
 			{
@@ -338,6 +331,25 @@
 		ProcessNext();
 	}
 
+	/// <summary>
+	/// Plays the gem sound and restarts the gem effect. Used for a bonus counted by its gem tween
+	/// and once for all bonuses settled together by a skip.
+	/// </summary>
+	void _PlayBonusFeedback()
+	{
+		if( m_GemAudio != null )
+		{
+			m_GemAudio.Play();
+		}
+		if( m_GemEffect != null )
+		{
+			// Turning the effect off then on restarts it even if it is still active from the
+			// previous gem.
+			m_GemEffect.SetActive(false);
+			m_GemEffect.SetActive(true);
+		}
+	}
+
 	void _ProcessingComplete()
 	{
 		if( m_State == State.Complete )
@@ -347,6 +359,7 @@
 
 		if( m_CompletedMissions != null && m_CompletedMissions.Count > 0 )
 		{
+			bool cBonusAwarded = false;
 			for( int cIndex = 0; cIndex < m_CompletedMissions.Count; cIndex++ )
 			{
 				if( m_CompletedMissions[cIndex] == null )
@@ -358,9 +371,15 @@
 				// mission behind it gets all 4.
 				MissionManager.Instance.IncreaseMissionScore( m_CompletedMissions[cIndex].GetPoints() - m_AnimatedPointsAwarded );
 				MissionManager.Instance.AwardBonus(m_CompletedMissions[cIndex]);
+				cBonusAwarded = true;
 				m_AnimatedPointsStarted = 0;
 				m_AnimatedPointsAwarded = 0;
 				m_MissionPage.RefreshLevel(false);
+			}
+			// Played once after the loop, however many bonuses were settled together.
+			if( cBonusAwarded )
+			{
+				_PlayBonusFeedback();
 			}
 			m_CompletedDisplay.transform.DestroyChildren();
 
